An area chart whose value axis has no span draws nonsense. This happens when every value in the data is the same, for example a single row or all zeros, or when a custom range has the same minimum and maximum. The data maximum or minimum can also come back as NaN or infinite. In each of these cases the points and the baseline cannot be placed in the plot area. The chart should still draw a sensible area with its baseline at zero. The same applies when the horizontal axis gets a custom range with no span.

In FillSceneGraph the Y axis takes its range either from the data, through data.GetDataMax() and data.GetDataMin(), or from Y.RangeMax and Y.RangeMin when the range type is Custom. Those numbers go onto Y.Maximum and Y.Minimum unchecked. Every point and the baseline are then placed with Y.Map, and the result is cast to int. The X axis already guards its automatic case with Math.Max(columns, 2) - 1, so a single column still gives X a span from 0 to 1. The Y axis has no such guard, and neither does the custom X range.

When the two ends of an axis are equal, the mapping probably divides by a span of zero. The result is then infinite or NaN, and casting it to int gives a meaningless coordinate. The same happens when one end is NaN or infinite. An equal range is easy to reach with ordinary data: one row of identical values, a table of all zeros, or a custom range set to a single number.

Take a single row of 5, 5, 5 on an automatic range. Today Y.Maximum and Y.Minimum are both 5. baseLine becomes Math.Min(Math.Max(0.0, 5), 5), which is 5, and bottom and every top point are mapped through a zero-width range. The area collapses or lands off the chart. With the guard, the range becomes 0 to 5 and baseLine is 0. The bottom maps to outerBounds.Bottom and the top line to outerBounds.Top, so the area fills the plot as a full-height band. For all zeros the range becomes 0 to 1. The area then has zero height on the baseline at the bottom, which is an honest picture of zero.

I want one small static helper that takes the axis and the two proposed bounds and sets Maximum and Minimum. Both Y cases and the custom X case call it, because the problem is the same wherever a range is assigned. When the bounds are equal, the helper stretches the range to take in zero. A positive value lowers the minimum to 0, a negative value raises the maximum to 0, and a zero gets a maximum of 1. Stretching to zero fits this layer better than padding symmetrically around the value, because an area is drawn down to its baseline, and the baseline is already defined as the axis value nearest zero. When either bound is NaN or infinite, the helper falls back to 0 to 1. Keeping the one good bound would need guesses about which end to trust. A plain unit range at least leaves the mapping finite.

I deliberately leave reversed ranges alone, where the minimum is above the maximum. A custom range set that way may be meant to flip the axis, and the baseline formula still works for it. Swapping the ends would quietly change charts that work today. The automatic X case also stays as it is, since it cannot be degenerate. The helper assigns Maximum before Minimum, as the current code does, in case the axis reacts to the order.

The bounds go through Convert.ToDouble before the checks. That is how the file already reads Y.Minimum and Y.Maximum, and it works whatever numeric type the range properties hold. Assigning a double back to Maximum and Minimum is exactly what the automatic case does today with the data maximum and minimum.

SplineAreaLayer derives from this class and calls base.FillSceneGraph, so it gets the same protection without any change of its own. Charts with a real span produce exactly the same ranges as before, because the helper only changes bounds that are equal or not finite.

A test should cover several cases. A single constant positive row should give Y from 0 to the value, with the baseline at the bottom of the bounds. A constant negative row should give Y from the value to 0. An all-zero table should give 0 to 1. A custom Y range with equal ends, and a custom X range with equal ends, should both be widened. A reversed custom range should keep its order. Ordinary varied data should keep its data minimum and maximum unchanged.

@@ -60,12 +60,10 @@
 			switch (Y.RangeType)
 			{
 				case AxisRangeType.Automatic:
-					Y.Maximum = data.GetDataMax();
-					Y.Minimum = data.GetDataMin();
+					SetRange(Y, Convert.ToDouble(data.GetDataMin()), Convert.ToDouble(data.GetDataMax()));
 					break;
 				case AxisRangeType.Custom:
-					Y.Maximum = Y.RangeMax;
-					Y.Minimum = Y.RangeMin;
+					SetRange(Y, Convert.ToDouble(Y.RangeMin), Convert.ToDouble(Y.RangeMax));
 					break;
 			}
 			switch (X.RangeType)
@@ -75,8 +73,7 @@
 					X.Minimum = 0;
 					break;
 				case AxisRangeType.Custom:
-					X.Maximum = X.RangeMax;
-					X.Minimum = X.RangeMin;
+					SetRange(X, Convert.ToDouble(X.RangeMin), Convert.ToDouble(X.RangeMax));
 					break;
 			}
 			double baseLine = Math.Min(Math.Max(0.0, Convert.ToDouble(Y.Minimum)), Convert.ToDouble(Y.Maximum));
@@ -117,6 +114,31 @@
 		}
 
 		/// <summary>
+		/// Sets the maximum and minimum of the axis from the given bounds. Equal bounds are
+		/// widened to take in zero (0 to 1 when both are zero), and a bound that is not a finite
+		/// number makes the range 0 to 1, so that values can always be mapped onto the axis.
+		/// </summary>
+		private static void SetRange(IAdvanceAxis axis, double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+			{
+				minimum = 0.0;
+				maximum = 1.0;
+			}
+			else if (minimum == maximum)
+			{
+				if (minimum > 0.0)
+					minimum = 0.0;
+				else if (minimum < 0.0)
+					maximum = 0.0;
+				else
+					maximum = 1.0;
+			}
+			axis.Maximum = maximum;
+			axis.Minimum = minimum;
+		}
+
+		/// <summary>
 		/// Adds the area below the points of the segment to the scene and its top line to the
 		/// lines, then empties the segment.
 		/// </summary>
